The mouse test spells out its health numbers as bare literals in several places. The crate's two health states each repeat a maximum of 10 and a click damage of 3. The checks then hard-code 7 and 10, which are only correct because of those settings. The square half sizes of 1 and 5 are passed inline. The background setup, with its inactive-then-active dance, sits in the middle of the test body. Changing one setting means hunting down every dependent number. Each of these values should be stated once, and every check should keep its present strength.

The test builds a crate level object with a `HealthComponent` that has two states. "Fragile" is `DamagedByClick` and "Solid" is `BaseHealth`, and both states are given `("_maximumHealth", 10f)` and `("_clickDamage", 3f)`. The crate gets a square collider of half size `1f`. A "Ground" object gets a `Background` with a square of half size `5f`, and that object is deliberately inactive while the component and collider are attached. The pointer then moves across both squares, and the test checks health and the recorded `LevelMouseEvent`s.

The awkwardness is that the expected values are written separately from the settings that produce them. `Assert.Equal(7f, health.CurrentHealth)` appears twice, and `7f` is `10f - 3f` worked out by hand, with a comment that explains the sum. The final `Assert.Equal(10f, ...)` is the maximum health again. The `10f` and `3f` values are each written twice in the two state declarations. If someone changes the click damage to 4, four literals have to change in step. If they miss one, either the Fragile and Solid states silently diverge or an assertion fails for a reason unrelated to mouse handling.

I want the shared settings named once as constants: `MaximumHealth`, `ClickDamage`, `CrateHalfSize` and `BackgroundHalfSize`. The assertions should be written as expressions of them, so `MaximumHealth - ClickDamage` replaces `7f` and `MaximumHealth` replaces `10f`. With the current values, 10 − 3 gives exactly 7f in floating point, so the first two health checks expect the same number as today. The Solid check still expects 10f, so nothing is loosened. The checks become self-explanatory instead of depending on a comment.

The setup also reads better with two helpers. The first builds the crate's health component from those constants and attaches the square. Writing the component states through a helper would be neater still, but I do not know what `ComponentState<>` returns. So the helper returns the finished `HealthComponent` and does not try to factor out a single state. I make it an instance method because `Component<>` and `ComponentState<>` come from `SceneTest` and are probably instance members. An instance method can call them either way. The helper runs at the same moment as the current inline code: after `NewLevelObject` and before `crate.gameObject.SetActive(true)`. So the collider is still attached while the crate is inactive.

The second helper creates the background. It takes the half size, builds "Ground", deactivates it, adds `Background` with its square, reactivates it and returns the component. The explanatory comment about adding the collider while the object is inactive moves into the helper with the code it describes. This helper can be static like `WithSquare`, because it only touches `GameObject` and the static square helper.

I considered also deriving the pointer positions from the half sizes, for example `CrateHalfSize / 2` for 0.5. That makes "3" and "9" into contrived arithmetic that is harder to read than the numbers. I keep the positions as literals and point the comments at the constants they are chosen against, keeping the numeric values in the comments so the reasoning still reads directly.

The camera line stays as it is. It is a single statement with a comment explaining why it must come first, and moving it gains nothing. The recorded event sequence and its assertion also stay exactly as they are. The helpers create objects in the same order, so the `Record<LevelMouseEvent>()` subscription still starts before the crate and the background exist. The targets compared against, `crate` and `background`, are still the same references, because `NewBackground` returns the very component it added.

Edge cases to watch: the tuple values must keep their type. `("_maximumHealth", MaximumHealth)` with a `const float` produces the same `(string, float)` tuple as `("_maximumHealth", 10f)`, so whatever reflection or assignment `ComponentState<>` does sees an identical value. Ordering matters for Unity components. The background is now created inside a method, but still after the crate is activated and before the first `Pointer` call, just as before. The level, the crate and its activation keep their current order.

As a worked example, take the click at 0 with the release at 0.5. Today the crate starts at 10, the click costs 3, and the test expects 7f. Afterwards it expects `MaximumHealth - ClickDamage`, which is 7f. After the pointer moves to 9, both versions still expect 7f, showing that pressing on the background did no damage. After switching to "Solid" and pressing on the crate, both versions expect 10f. If `ClickDamage` were later raised to 4, the first two checks would move to 6 on their own and the Solid check would keep demanding the untouched maximum. That is exactly the relationship the test means to pin down.

@@ -8,6 +8,14 @@
 {
     public class J07MouseTests : SceneTest
     {
+        // Health settings shared by both of the crate's states; the health expectations derive from them.
+        private const float MaximumHealth = 10f;
+        private const float ClickDamage = 3f;
+
+        // Half sizes of the crate's and the background's squares; the pointer positions below are chosen against them.
+        private const float CrateHalfSize = 1f;
+        private const float BackgroundHalfSize = 5f;
+
         private static T WithSquare<T>(T component, float halfSize) where T : Component
         {
             // Axis-aligned square of side 2 × halfSize, centred on the object.
@@ -27,6 +35,27 @@
             Frames(1);
         }
 
+        /// <summary>Gives the crate a square health component with the same maximum health and click damage in both
+        /// states: Fragile takes click damage, Solid keeps its base health.</summary>
+        private HealthComponent CrateHealth(Game.LevelObject.LevelObject crate)
+        {
+            return WithSquare(Component<HealthComponent>(crate,
+                ComponentState<HealthComponentState>("Fragile", HealthComponentStateType.DamagedByClick, ("_maximumHealth", MaximumHealth), ("_clickDamage", ClickDamage)),
+                ComponentState<HealthComponentState>("Solid", HealthComponentStateType.BaseHealth, ("_maximumHealth", MaximumHealth), ("_clickDamage", ClickDamage))), CrateHalfSize);
+        }
+
+        /// <summary>Creates an active background object covering a square of the given half size.</summary>
+        private static Background NewBackground(float halfSize)
+        {
+            var ground = new GameObject("Ground");
+            // The object is inactive while Background is added, so its collider is attached before
+            // it becomes active.
+            ground.SetActive(false);
+            Background background = WithSquare(ground.AddComponent<Background>(), halfSize);
+            ground.SetActive(true);
+            return background;
+        }
+
         [Fact]
         public void J7_pointer_reports_the_level_object_over_the_background_and_a_click_damages_its_health()
         {
@@ -36,31 +65,24 @@
             NewLevel(Config());
             var reports = Record<LevelMouseEvent>();
             Game.LevelObject.LevelObject crate = NewLevelObject("Crate", "Fragile", new[] { State("Fragile"), State("Solid") });
-            HealthComponent health = WithSquare(Component<HealthComponent>(crate,
-                ComponentState<HealthComponentState>("Fragile", HealthComponentStateType.DamagedByClick, ("_maximumHealth", 10f), ("_clickDamage", 3f)),
-                ComponentState<HealthComponentState>("Solid", HealthComponentStateType.BaseHealth, ("_maximumHealth", 10f), ("_clickDamage", 3f))), 1f);
+            HealthComponent health = CrateHealth(crate);
             crate.gameObject.SetActive(true);
-            var ground = new GameObject("Ground");
-            // The object is inactive while Background is added, so its collider is attached before
-            // it becomes active.
-            ground.SetActive(false);
-            Background background = WithSquare(ground.AddComponent<Background>(), 5f);
-            ground.SetActive(true);
+            Background background = NewBackground(BackgroundHalfSize);
 
             Pointer(0);
             Pointer(0, true);
-            // 0.5 is still inside the crate's square (half size 1), so the release is a MouseUp on
-            // the crate. The click costs 3: 10 − 3 = 7.
+            // 0.5 is still inside the crate's square (CrateHalfSize, 1), so the release is a MouseUp on
+            // the crate. The click costs ClickDamage once: 10 − 3 = 7.
             Pointer(0.5f, false);
-            Assert.Equal(7f, health.CurrentHealth);
-            // At 3 the pointer is outside the crate but inside the background (half size 5). Where
+            Assert.Equal(MaximumHealth - ClickDamage, health.CurrentHealth);
+            // At 3 the pointer is outside the crate but inside the background (BackgroundHalfSize, 5). Where
             // both overlap, the crate takes the pointer.
             Pointer(3);
             Pointer(3, true);
             // Pressing on the background and leaving it gives no MouseUp and no damage, only
             // MouseOut.
             Pointer(9);
-            Assert.Equal(7f, health.CurrentHealth);
+            Assert.Equal(MaximumHealth - ClickDamage, health.CurrentHealth);
             Assert.Equal(new (LevelMouseEventType, IOnLevelMouseHandler)[]
             {
                 (LevelMouseEventType.MouseOver, crate), (LevelMouseEventType.MouseDown, crate), (LevelMouseEventType.MouseUp, crate),
@@ -71,7 +93,7 @@
             // In Solid health is BaseHealth: it reads 10 there and a click does no damage.
             crate.CurrentStateName = "Solid";
             Pointer(0, true);
-            Assert.Equal(10f, health.CurrentHealth);
+            Assert.Equal(MaximumHealth, health.CurrentHealth);
         }
     }
 }
